The camp battle window forwards each server reply straight to its screen component, but that component is only known once the window has opened. A reply that arrives earlier fails on a missing reference and its data never reaches the screen. One that arrives after closing is still sent to the closed screen. Replies that only refresh data should not be lost: the screen should show them as soon as it opens, once per kind. A battle-entry reply that finds no open screen should be ignored, so that opening the window never throws the player into a fight. Behaviour while the window is open stays as it is.

HandleNotification calls its base and then goes directly into a switch whose cases call methods on mMainSceneWndComp. That field has no initial value and is only assigned in OnOpen, from WndRootGameobject. Nothing between the two checks whether OnOpen has run. The handler therefore relies on an order of events that it does not enforce: open first, replies second.

That order is probably not guaranteed. The jump manager opens this window by name through the UI manager, and if the window starts listening before its prefab is ready, a quick server answer can get in ahead of OnOpen. I still have to check when the base class registers the interests. The other end has the same gap: OnClose only calls its base, so the field keeps pointing at the old component and a late reply is still sent to it.

Take NA_RetunActInfoGetAndReturn arriving before OnOpen. Under the present lines mMainSceneWndComp is null, InitActRankData throws a NullReferenceException, and when the window does open nothing repeats the call, so the reply is lost. With the change, the ID goes into mEarlyReplies, HandleNotification returns, and OnOpen calls InitActRankData once after the component has been fetched. If the same ID arrives twice before opening, the list still holds one entry and the screen gets one call.

Keeping just the ID is enough because the routed call takes no arguments; the component presumably reads the current data from wherever the reply stored it. This is also why one entry per ID suffices, and why the list cannot grow beyond the number of distinct IDs. A simple null check that returns would stop the exception, but it would turn a visible failure into a screen that opens with data missing, which is the worse half of the problem. Holding the reply and delivering it later deals with both halves.

NA_CampBatleRoleInfo_Response is the exception. It is not a refresh: it takes the screen into battle, and it probably answers a choice made on an earlier screen. Replaying it on opening would start a fight that the player has not just asked for, so KeepEarlyReply returns without storing it. While the window is open it goes through the same switch as before.

I prefer a separate mScreenReady flag to testing the component for null. If the prefab lacks the component, GetComponent gives null even though the window is open, and a null test would then quietly hoard replies forever. With the flag, that case still fails on the first reply that needs the component, or during OnOpen if one is waiting, so a broken prefab remains noticeable.

OnClose lowers the flag and empties the list before calling its base, which also covers a window closed before OnOpen was ever reached. A refresh that comes in after closing is kept for the next opening of the same instance, where it costs at most one extra refresh. The component itself closes this window by name, so one of the delivered calls could conceivably lead to OnClose while OnOpen is still working through the list. For that reason the loop indexes the live list and rereads Count on every pass: once OnClose clears it, the loop ends, with no enumerator to invalidate and no further calls into a closed screen. What I need to confirm is that the component's init methods tolerate being called from within OnOpen, before its Start has run.

Moving the switch into RouteToScreen gives live and held replies a single path, so the two cannot drift apart. The comment in OnOpen that mentions HandleNotification cases has to follow that move. A test should pin down that a refresh sent before OnOpen leads to exactly one call after it, that two different IDs are delivered in order of arrival, that a battle-entry response sent early leads to none, and that a reply after OnClose does not touch the old component. It should also check that a reply to an open window is still routed immediately.

@@ -22,6 +22,16 @@
 
     //MonoBehaviour的类
     HRSceneCampBattleWndComponent mMainSceneWndComp;
+
+    /// <summary>
+    /// True from the moment OnOpen has fetched the component until OnClose.
+    /// </summary>
+    private bool mScreenReady = false;
+
+    /// <summary>
+    /// IDs of refresh replies that came while no screen was open, in order of arrival, each once.
+    /// </summary>
+    private List<int> mEarlyReplies = new List<int>();
 
     //通知的序列
     private List<int> mListNotification = new List<int>()
@@ -49,9 +59,35 @@
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
+        if (!mScreenReady)
+        {
+            KeepEarlyReply(notification.ID);
+            return;
+        }
+        RouteToScreen(notification.ID);
+    }
+
+    /// <summary>
+    /// Keeps a reply for the next OnOpen. The role-info response is dropped instead: it enters
+    /// battle, which must not happen just because the window opens.
+    /// </summary>
+    private void KeepEarlyReply(int id)
+    {
+        if (id == NotificationDefine.NA_CampBatleRoleInfo_Response)
+        {
+            return;
+        }
+        if (!mEarlyReplies.Contains(id))
+        {
+            mEarlyReplies.Add(id);
+        }
+    }
+
+    private void RouteToScreen(int id)
+    {
         // Each case makes one component call and breaks; the same InitFightRecord call serves both
         // fight-record IDs.
-        switch (notification.ID)
+        switch (id)
         {
             case NotificationDefine.NA_RetunActInfoGetAndReturn:
                 mMainSceneWndComp.InitActRankData();
@@ -93,12 +129,23 @@
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
-        // Stored once per open; every HandleNotification case calls through this reference.
+        // Stored once per open; every RouteToScreen case calls through this reference.
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneCampBattleWndComponent>();
+        mScreenReady = true;
+
+        // Count is read on every pass: if a call closes the window, OnClose empties the list and
+        // the loop ends.
+        for (int i = 0; i < mEarlyReplies.Count; i++)
+        {
+            RouteToScreen(mEarlyReplies[i]);
+        }
+        mEarlyReplies.Clear();
     }
 
     protected override void OnClose()
     {
+        mScreenReady = false;
+        mEarlyReplies.Clear();
         base.OnClose();
     }
 
